The judgment result class spells out each of its sixteen slots three times: once as a field, once as a property and once as a reset line. Any change to the slot set means touching all three lists and keeping them in step by hand. Nothing also lets code reach a slot by its number: slots 9 and 13 carry reject-data names rather than numbers, so callers working from an array of sixteen results must copy them one name at a time. The sixteen values should be held in one place and be reachable by slot number. Every existing property name and value must stay as it is.

Today the class declares sixteen private fields of type DataStore.JudgmentResult, m_Judgment1 through m_Judgment16. Slots 9 and 13 are exceptions, named m_PreviousRejectData and m_CurrentRejectData. Each field has a matching public property whose getter and setter do nothing but pass the value through. Initialize then assigns DataStore.JudgmentResult.None to all sixteen properties, one statement per slot. The same list of sixteen names therefore appears three times, and the only thing tying the three lists together is that someone keeps them in the same order.

That duplication is the weakness. The class has no behaviour beyond holding sixteen positional values. Yet its shape hides the positions behind names, and two of those names, PreviousRejectData and CurrentRejectData, do not even say which slot they are. The doc comments on those two properties have to explain that code walking the slots in order must use these names at positions 9 and 13. That is a sign the class offers no way to walk them. Elsewhere in the program a caller builds a DataStore.JudgmentResult array of length 16, which probably ends up being copied into this object property by property.

I want one backing array of sixteen elements. Each named property reads and writes a fixed index in it: Judgment1 through Judgment8 map to indices 0 through 7, PreviousRejectData to 8, Judgment10 through Judgment12 to 9 through 11, CurrentRejectData to 12, and Judgment14 through Judgment16 to 13 through 15. The array is created once in a readonly field initializer, sized by a private constant of 16. The named properties keep their exact names and types, so FormMain's CurrentJudgmentResult field and every place that reads or sets a named slot behave exactly as before.

On top of that array I add an indexer that takes the slot number, 1 through 16, and maps it to index slot - 1. I choose one-based numbering deliberately. The property names count from 1 and so do the comments about slots 9 and 13, so the indexer agrees with them: this[9] is PreviousRejectData and this[13] is CurrentRejectData. A zero-based indexer would make this[8] mean slot 9, which invites exactly the off-by-one confusion the naming already causes. A caller holding a zero-based array of sixteen results simply writes into slot i + 1.

I considered keeping the sixteen fields and adding only an indexer built on a switch over the slot number. That would add a fourth copy of the list instead of removing three. I also considered replacing the named properties with the indexer outright. That would break every caller using the names, and the names for slots 9 and 13 carry meaning that callers probably rely on. The array with thin named wrappers removes the duplication and keeps the public surface compatible.

Initialize becomes a loop over the backing array that writes DataStore.JudgmentResult.None into every element. I deliberately do not use Array.Clear. That would reset each element to the enum's zero value, and nothing in these lines says None is zero. The loop keeps the reset meaning "None" exactly as the sixteen assignments did. The constructor still calls Initialize, and the readonly field initializer runs before the constructor body. So the array already exists when Initialize fills it, and a fresh object still reports None in every slot, as the top-of-file comment promises.

For out-of-range numbers I let the array do the checking. this[0] becomes index -1 and this[17] becomes index 16, and both throw IndexOutOfRangeException. That is the natural failure for a fixed-size positional store, and it needs no extra import or helper. The indexer's doc comment says so, so nobody expects a silent ignore. Negative numbers fail the same way.

Take an example. A caller sets this[9] = DataStore.JudgmentResult.Timeout. Reading PreviousRejectData afterwards returns Timeout, because both go through index 8. Today there is no way to say "slot 9" by number at all, so the caller has to know to write PreviousRejectData. Likewise, setting CurrentRejectData to Timeout and then reading this[13] gives Timeout. Calling Initialize after either write gives None on every named property and every index from 1 to 16, just as the current sixteen assignments do.

Several comments have to follow the change. The field-level summaries for slots 9 and 13 describe fields sitting between m_Judgment8 and m_Judgment10, and between m_Judgment12 and m_Judgment14. Those fields no longer exist, so the array's own summary takes over and states which indices are PreviousRejectData and CurrentRejectData. The property-level summaries for slots 9 and 13 say that code walking the slots must use those names. That is no longer true once the indexer exists, so they now say the slot is also reachable by number. I extend the header comment so it mentions numeric access and the equivalence for slots 9 and 13. I keep the dated comment about extending reject data to slots 9 through 16 above the array, since the array now holds those slots.

What a caller notices is only the new indexer. Property names, types, initial values and the behaviour of Initialize are unchanged. The class's name still shadows the enum's, so the array and indexer types are written as DataStore.JudgmentResult, in keeping with the rest of the file. The existing using static line stays untouched.

A test should pin down several things. Each named property and the indexer at its slot number share storage in both directions, with particular attention to slots 9 and 13. A new object and a re-initialized object report None at every slot from 1 through 16. Indices 0 and 17 throw IndexOutOfRangeException. A round trip through a zero-based array of sixteen values, written via this[i + 1] and read back, should also reproduce the array exactly.

@@ -3,7 +3,9 @@
  * read-write properties. Slot 9 is named PreviousRejectData and slot 13 CurrentRejectData; the
  * rest are named by number. The constructor and Initialize both set every slot to None, so a new
  * or reset object reports no judgment in any slot. Because this class shares the enum's name, the
- * enum is always written as DataStore.JudgmentResult inside it.
+ * enum is always written as DataStore.JudgmentResult inside it. All sixteen slots live in one array,
+ * so they can also be read or written by slot number, 1 through 16, through the indexer; slot 9 and
+ * slot 13 by number are the same values as PreviousRejectData and CurrentRejectData.
  */
 using static ITC81DB.DataStore;
 
@@ -15,59 +17,57 @@
     {
         // 20180330~
         #region 2018_0318 변경된 기본 판정결과 16개 변수 선언부
-        private DataStore.JudgmentResult m_Judgment1;
-        private DataStore.JudgmentResult m_Judgment2;
-        private DataStore.JudgmentResult m_Judgment3;
-        private DataStore.JudgmentResult m_Judgment4;
-        private DataStore.JudgmentResult m_Judgment5;
-        private DataStore.JudgmentResult m_Judgment6;
-        private DataStore.JudgmentResult m_Judgment7;
-        private DataStore.JudgmentResult m_Judgment8;
         /// <summary>
-        /// Ninth slot, held between m_Judgment8 and m_Judgment10.
+        /// Number of judgment slots held by this object.
         /// </summary>
-        private DataStore.JudgmentResult m_PreviousRejectData;
-        private DataStore.JudgmentResult m_Judgment10;
-        private DataStore.JudgmentResult m_Judgment11;
-        private DataStore.JudgmentResult m_Judgment12;
-        /// <summary>
-        /// Thirteenth slot, held between m_Judgment12 and m_Judgment14.
-        /// </summary>
-        private DataStore.JudgmentResult m_CurrentRejectData;
+        private const int SlotCount = 16;
 
         // 20210429 [개발]입력 데이터 - reject data를 9~16으로 확장
-        private DataStore.JudgmentResult m_Judgment14;
-        private DataStore.JudgmentResult m_Judgment15;
-        private DataStore.JudgmentResult m_Judgment16;
+        /// <summary>
+        /// Backing store for all sixteen slots; index 0 is slot 1, index 8 is slot 9
+        /// (PreviousRejectData) and index 12 is slot 13 (CurrentRejectData).
+        /// </summary>
+        private readonly DataStore.JudgmentResult[] m_Judgments = new DataStore.JudgmentResult[SlotCount];
         #endregion
 
         // 20180330~
         #region 2018_0318 변경된 16개 기본 판정 결과 프로퍼티
-        public DataStore.JudgmentResult Judgment1 { get { return m_Judgment1; } set { m_Judgment1 = value; } }
-        public DataStore.JudgmentResult Judgment2 { get { return m_Judgment2; } set { m_Judgment2 = value; } }
-        public DataStore.JudgmentResult Judgment3 { get { return m_Judgment3; } set { m_Judgment3 = value; } }
-        public DataStore.JudgmentResult Judgment4 { get { return m_Judgment4; } set { m_Judgment4 = value; } }
-        public DataStore.JudgmentResult Judgment5 { get { return m_Judgment5; } set { m_Judgment5 = value; } }
-        public DataStore.JudgmentResult Judgment6 { get { return m_Judgment6; } set { m_Judgment6 = value; } }
-        public DataStore.JudgmentResult Judgment7 { get { return m_Judgment7; } set { m_Judgment7 = value; } }
-        public DataStore.JudgmentResult Judgment8 { get { return m_Judgment8; } set { m_Judgment8 = value; } }
+        public DataStore.JudgmentResult Judgment1 { get { return m_Judgments[0]; } set { m_Judgments[0] = value; } }
+        public DataStore.JudgmentResult Judgment2 { get { return m_Judgments[1]; } set { m_Judgments[1] = value; } }
+        public DataStore.JudgmentResult Judgment3 { get { return m_Judgments[2]; } set { m_Judgments[2] = value; } }
+        public DataStore.JudgmentResult Judgment4 { get { return m_Judgments[3]; } set { m_Judgments[3] = value; } }
+        public DataStore.JudgmentResult Judgment5 { get { return m_Judgments[4]; } set { m_Judgments[4] = value; } }
+        public DataStore.JudgmentResult Judgment6 { get { return m_Judgments[5]; } set { m_Judgments[5] = value; } }
+        public DataStore.JudgmentResult Judgment7 { get { return m_Judgments[6]; } set { m_Judgments[6] = value; } }
+        public DataStore.JudgmentResult Judgment8 { get { return m_Judgments[7]; } set { m_Judgments[7] = value; } }
         /// <summary>
-        /// Slot 9 has no Judgment9 property, so code that walks the slots in order must use this
-        /// name at that position.
+        /// Slot 9 has no Judgment9 property; this name stands at that position, and the same value
+        /// is also reachable by number as this[9].
         /// </summary>
-        public DataStore.JudgmentResult PreviousRejectData { get { return m_PreviousRejectData; } set { m_PreviousRejectData = value; } }
-        public DataStore.JudgmentResult Judgment10 { get { return m_Judgment10; } set { m_Judgment10 = value; } }
-        public DataStore.JudgmentResult Judgment11 { get { return m_Judgment11; } set { m_Judgment11 = value; } }
-        public DataStore.JudgmentResult Judgment12 { get { return m_Judgment12; } set { m_Judgment12 = value; } }
+        public DataStore.JudgmentResult PreviousRejectData { get { return m_Judgments[8]; } set { m_Judgments[8] = value; } }
+        public DataStore.JudgmentResult Judgment10 { get { return m_Judgments[9]; } set { m_Judgments[9] = value; } }
+        public DataStore.JudgmentResult Judgment11 { get { return m_Judgments[10]; } set { m_Judgments[10] = value; } }
+        public DataStore.JudgmentResult Judgment12 { get { return m_Judgments[11]; } set { m_Judgments[11] = value; } }
         /// <summary>
-        /// Slot 13 likewise has no Judgment13 property; this name stands at that position.
+        /// Slot 13 likewise has no Judgment13 property; this name stands at that position, and the
+        /// same value is also reachable by number as this[13].
         /// </summary>
-        public DataStore.JudgmentResult CurrentRejectData { get { return m_CurrentRejectData; } set { m_CurrentRejectData = value; } }
+        public DataStore.JudgmentResult CurrentRejectData { get { return m_Judgments[12]; } set { m_Judgments[12] = value; } }
 
         // 20210429 [개발]입력 데이터 - reject data를 9~16으로 확장
-        public DataStore.JudgmentResult Judgment14 { get { return m_Judgment14; } set { m_Judgment14 = value; } }
-        public DataStore.JudgmentResult Judgment15 { get { return m_Judgment15; } set { m_Judgment15 = value; } }
-        public DataStore.JudgmentResult Judgment16 { get { return m_Judgment16; } set { m_Judgment16 = value; } }
+        public DataStore.JudgmentResult Judgment14 { get { return m_Judgments[13]; } set { m_Judgments[13] = value; } }
+        public DataStore.JudgmentResult Judgment15 { get { return m_Judgments[14]; } set { m_Judgments[14] = value; } }
+        public DataStore.JudgmentResult Judgment16 { get { return m_Judgments[15]; } set { m_Judgments[15] = value; } }
+
+        /// <summary>
+        /// Reads or writes a slot by its number, 1 through 16; slot 9 is PreviousRejectData and
+        /// slot 13 is CurrentRejectData. A number outside 1 through 16 throws IndexOutOfRangeException.
+        /// </summary>
+        public DataStore.JudgmentResult this[int slot]
+        {
+            get { return m_Judgments[slot - 1]; }
+            set { m_Judgments[slot - 1] = value; }
+        }
         #endregion
 
 
@@ -88,24 +88,10 @@
         {
             // 20180330~
             #region 2018_0318 변경된 16개 판정 결과 초기화 내용 추가
-            this.Judgment1 = DataStore.JudgmentResult.None;
-            this.Judgment2 = DataStore.JudgmentResult.None;
-            this.Judgment3 = DataStore.JudgmentResult.None;
-            this.Judgment4 = DataStore.JudgmentResult.None;
-            this.Judgment5 = DataStore.JudgmentResult.None;
-            this.Judgment6 = DataStore.JudgmentResult.None;
-            this.Judgment7 = DataStore.JudgmentResult.None;
-            this.Judgment8 = DataStore.JudgmentResult.None;
-            this.PreviousRejectData = DataStore.JudgmentResult.None;
-            this.Judgment10 = DataStore.JudgmentResult.None;
-            this.Judgment11 = DataStore.JudgmentResult.None;
-            this.Judgment12 = DataStore.JudgmentResult.None;
-            this.CurrentRejectData = DataStore.JudgmentResult.None;
-
             // 20210429 [개발]입력 데이터 - reject data를 9~16으로 확장
-            this.Judgment14 = DataStore.JudgmentResult.None;
-            this.Judgment15 = DataStore.JudgmentResult.None;
-            this.Judgment16 = DataStore.JudgmentResult.None;
+            // None is written explicitly rather than relying on the enum's default value.
+            for (int i = 0; i < this.m_Judgments.Length; i++)
+                this.m_Judgments[i] = DataStore.JudgmentResult.None;
             #endregion
         }
     }
